The shop's item strip can only be moved by dragging it or pressing a tile, which is awkward for anyone playing with a keyboard. Let the left and right arrow keys move the selection one item at a time, and let Home and End go to the first and last item. A key scroll should sound and update the mannequin as a tap does, and quick repeated presses should add up. Keys must do nothing during a press, while a tutorial pins an item, or while a popup has the strip blacked out. Designers need an inspector setting, on by default, to turn this off.

The player moves the strip today only through touch-style input. At the top of Update, the tutorial arrow is refreshed and then the camera position is copied, with nothing between them that looks at the keyboard. The existing note on that copy says the camera only changes further down when coasting or when ClampScrollX clamps. A player with a keyboard therefore has to use the pointer to walk through a category, even when the next item is right beside the current one.

The natural place to read keys is just before that copy. If a key starts a scroll there, the rest of the same frame already sees the new state, with no leftover momentum and a target in _ScrollingToItem. Reading the keys at the end of Update would let one more coasting step write the camera position before the scroll had been requested. That is a small glitch, but one that costs nothing to avoid.

For the movement itself I reuse ScrollToShopMenuItem with its second argument false, the same animated form ShopMenuNGUI uses to return to the selected or last bought item. Setting the camera position directly, or running a separate tween for keys, would create a second way to finish a scroll, and the highlight and the report to ShopMenu would have to be kept in step by hand. Going through the existing route should leave completion to ScrollingComplete, as with a tap.

The delicate part is choosing the tile a step counts from. SelectedMenuItem looks obvious, but it probably only changes once a scroll completes. With six tiles and index 3 selected, a first press of the right arrow aims at index 4. If a second press arrives within the 0.3 of _ScrollTweenSpeed and counts from the selection, it aims at 4 again and is lost. So I count from _ScrollingToItem when it is set, and the second press aims at 5. Under the present lines neither press does anything.

When no target is set, I use GetShopMenuItemClosestToCenter instead of the selection. At rest the two should agree, but after a flick the strip can be coasting far from the old selection, and a step should be relative to what the player sees in the middle. The nearest tile is the sensible origin there.

Coasting brings two more concerns. Any momentum left over would go on moving the camera while the tween pulls it elsewhere, so a key scroll zeroes _Momentum first. A flick that leaves _Momentum.x at 40 is therefore cut short when an arrow is pressed, and the strip eases to the neighbouring tile. The second concern is a SpringPosition on the camera, which SnapToCenter already stops because it would also move the camera. A key pressed during a coast faces the same conflict, so I move that small block into StopCameraSpring and call it from both places. SnapToCenter still disables the spring before it reads the camera position, so its result is unchanged.

The bookkeeping has to match a press. _ItemBeforePress is what ScrollingComplete compares against to decide whether ShopMenu is told, so the key path records SelectedMenuItem there before scrolling. Without that, the comparison would use whatever an earlier press left behind, and a move back to that older item could go unreported. I also set _ShouldUpdateItemOnCharacterModelImmediately, because a key step is as deliberate as a tap and the mannequin should follow when the scroll begins. ShopMenu consequently receives its usual notification for keyboard changes too.

One sequence deserves a check: right and then left before the first tween ends. The second step counts from the pending target and returns to the original tile. The selection has not changed, so there is no changed selection to report, and since the flag is set for both steps the mannequin should be asked to show the original item again. The flag then probably stays set until the next changed selection, because it is only cleared after such a report. Tapping the already selected tile probably leaves the same residue, so I accept it here.

The ends need no wrapping. The target is clamped between 0 and Count - 1, and if it equals the starting index nothing happens: no sound, no lost highlight, no tween. With six tiles, the right arrow at index 5 is a quiet no-op, and Home from there aims at 0. Wrapping would send the camera across the whole strip on a single step, which seems surprising, and Home and End already cover long jumps.

The guards follow the state this component already keeps. An empty list returns early, since there is no tile to count from before the menu is filled. _IsTouching keeps the keys from fighting a finger, and a non-null _PimpedShopMenuItem keeps a tutorial from being sidestepped. For popups I test whether the blackout sprite is active instead of adding a separate flag. The blackout is what tells the player the strip is unavailable, so the keys agree with what is on screen and there is no second state to drift.

The setting is a serialized boolean, _AllowKeyScrolling, defaulting to true beside the tween speed. Existing scenes should then gain the keys without being touched, and a scene that uses the arrows for something else can opt out. No public member changes, so the calls ShopMenuNGUI and ShopMenuItem make stay valid. The two field comments that describe only taps and presses need to mention keys as well, or they become misleading.

A test should start with six tiles and index 3 selected, then pin down a single step to 4, two quick steps to 5, and End followed by another right press staying on 5. It should also press an arrow during a coast and confirm that the strip settles on the neighbour with exactly one notification. Finally, it should confirm that nothing moves while a finger is down, while an item is pinned, while the blackout is active, or with the setting off.

@@ -32,14 +32,17 @@
     private int _NumItems = 6;
     [SerializeField]
     private float _ScrollTweenSpeed = 0.3f;
+    // lets the arrow, Home and End keys scroll the strip
+    [SerializeField]
+    private bool _AllowKeyScrolling = true;
 
     // private vars
     private Vector2 _Momentum;
     private bool _IsTouching;
     /// <summary>
-    /// A tap in ReleasedScroller sets this, so the mannequin updates as soon as the scroll starts
-    /// and ShopMenu is asked to apply the item immediately. ScrollingComplete clears it after
-    /// reporting a changed selection.
+    /// A tap in ReleasedScroller or a scroll key sets this, so the mannequin updates as soon as
+    /// the scroll starts and ShopMenu is asked to apply the item immediately. ScrollingComplete
+    /// clears it after reporting a changed selection.
     /// </summary>
     private bool _ShouldUpdateItemOnCharacterModelImmediately;
 
@@ -65,9 +68,10 @@
     private Vector3 _SelectedItemRotation = new Vector3(0, 180, 0);
 
     /// <summary>
-    /// _ItemBeforePress is the selection at the start of a press, compared in ScrollingComplete to
-    /// decide whether ShopMenu is told. A non-null _ScrollingToItem means a jump or tween is in
-    /// progress and holds off the momentum snap in Update.
+    /// _ItemBeforePress is the selection at the start of a press or key scroll, compared in
+    /// ScrollingComplete to decide whether ShopMenu is told. A non-null _ScrollingToItem means a
+    /// jump or tween is in progress and holds off the momentum snap in Update. Key scrolling
+    /// counts its next step from it.
     /// </summary>
     ShopMenuItem _ItemBeforePress = null;
     ShopMenuItem _ScrollingToItem = null;
@@ -317,6 +321,9 @@
         {
             UpdateTutorialArrow();
         }
+
+        // Runs before the camera position is read, so a key scroll stops any coasting this frame.
+        HandleScrollKeys();
 
         // This is a copy. The camera is only changed below when coasting or when ClampScrollX
         // clamps.
@@ -393,13 +400,7 @@
     /// </summary>
     public void SnapToCenter(float inMomentum)
     {
-        // A SpringPosition on the camera would also move it, so it is stopped before the tween
-        // begins.
-        SpringPosition mySpringPosition = _ItemViewCamera.GetComponent<SpringPosition>();
-        if (mySpringPosition != null)
-        {
-            mySpringPosition.enabled = false;
-        }
+        StopCameraSpring();
 
         float myFloat = GetFloatScrollIndexFromScrollXPos(_ItemViewCamera.transform.localPosition.x);
 
@@ -508,6 +509,63 @@
             // fires.
             EventDelegate.Add(_ToIndexTweener.onFinished, ScrollingComplete, true); // one shot for speedup WebPlayer efficienc
         }
+    }
+
+    /// <summary>
+    /// A SpringPosition on the camera would also move it, so it is stopped before a tween begins.
+    /// </summary>
+    private void StopCameraSpring()
+    {
+        SpringPosition mySpringPosition = _ItemViewCamera.GetComponent<SpringPosition>();
+        if (mySpringPosition != null)
+        {
+            mySpringPosition.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The left and right arrows step one tile, Home and End go to the outer tiles. Keys are
+    /// ignored during a press, while a tutorial pins an item and while the blackout is shown.
+    /// </summary>
+    private void HandleScrollKeys()
+    {
+        if (!_AllowKeyScrolling || _ShopMenuItems.Count == 0)
+            return;
+
+        if (_IsTouching || _PimpedShopMenuItem != null || _ItemBlackoutSprite.gameObject.activeSelf)
+            return;
+
+        // Counting from a pending target lets quick presses add up before the tween ends.
+        ShopMenuItem fromItem = _ScrollingToItem;
+        if (fromItem == null)
+            fromItem = GetShopMenuItemClosestToCenter();
+
+        int lastIndex = _ShopMenuItems.Count - 1;
+        int targetIndex = fromItem.Index;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            targetIndex--;
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            targetIndex++;
+        else if (Input.GetKeyDown(KeyCode.Home))
+            targetIndex = 0;
+        else if (Input.GetKeyDown(KeyCode.End))
+            targetIndex = lastIndex;
+
+        targetIndex = Mathf.Clamp(targetIndex, 0, lastIndex);
+
+        // No key was pressed, or the strip is already at that end.
+        if (targetIndex == fromItem.Index)
+            return;
+
+        _ItemBeforePress = SelectedMenuItem;
+        // Leftover momentum would move the camera against the tween.
+        _Momentum = Vector2.zero;
+        StopCameraSpring();
+
+        UIAudioManager.Instance.PlayUIAudio(_ClickClip);
+        _ShouldUpdateItemOnCharacterModelImmediately = true;
+        ScrollToShopMenuItem(_ShopMenuItems[targetIndex], false);
     }
 
     private void ResetSelectedItemRotation()
